Interventions on a plan problem get out of step in two ways. A problem whose objective list has been replaced through the PlanObjectives property loses its parent link. Interventions added or removed under those objectives then never raise the change notice for AllInterventions. Also, deleting an intervention by passing a separate copy with the same saved ID matches the right entry but asks the list to remove the copy, not the entry it holds. Any assigned objective list should stay linked to its problem, and deleting should remove the intervention the objective actually holds.

The problem object keeps three child lists, but only the objective list has a back reference to the problem. The constructor sets `_planObjectives.Parent = this`. According to the constructor's comment, PlanObjective's ListChanged handler depends on that link to reach the problem and call UpdateInterventionList. UpdateInterventionList raises the "AllInterventions" property notice. AllInterventions has no backing field and is rebuilt on every read, so that notice is the only way a bound view learns it should read the flattened list again.

The weak spot is the PlanObjectives setter, which is just `_planObjectives = value`. The constructor comment says so: a collection assigned later through the setter does not get the link. In practice that is a normal path. The program assigns fresh child collections to problems, for example `newProblem.PlanDefinitions = new PlanDefinitionCollection()` when a problem is built from a source, and it walks `sourceProblem.PlanObjectives`. A replacement objective list is plausible on the same paths. Once a list is swapped in, its objectives have no parent, or still point at whatever parent they had before. Their interventions can change and the problem stays silent. A grid showing AllInterventions then shows stale rows until something else forces a re-read.

Take a concrete case. A new PlanProblem is created, so its initial `_planObjectives` gets `Parent = this`. Then a loaded PlanObjectiveCollection holding two objectives, with two and three interventions, is assigned through the setter. Reading AllInterventions gives five items, because that getter reads `_planObjectives` directly and does not care about the link. If a sixth intervention is then added to the first objective, the handler on that objective has no problem to call back into. No "AllInterventions" notice is raised, and a view holding the old five-item collection keeps showing five. With the link set in the setter, the same addition reaches UpdateInterventionList, the notice fires, and the next read returns six.

I want the constructor and the setter to share one small private routine that sets the link, so the two paths cannot drift apart again. The constructor calls it on the field initializer's collection, and the setter calls it on the incoming value after storing it. Field initializers run before the constructor body, so `_planObjectives` is already a real collection when the constructor calls the routine. The routine skips null. The setter has always accepted null, and I don't want a plain assignment to start throwing where it did not before. Whether null is sensible is a separate question that IsDirty would raise, and it is not the point here.

One alternative the code suggests is to raise the "AllInterventions" notice from the setter as well, since replacing the list does change the flattened result. I am deliberately not doing that. PropertyHasChanged is what the scalar setters use to mark the object changed, and they guard it with a value comparison so that assigning the current value keeps the object clean. If loading code assigns a freshly read objective list to a problem, probably during episode loading, a notice there would likely mark every loaded problem dirty. Episode's IsDirty would then light up, and `_planProblems.IsDirty` would trigger saves for nothing. The link alone fixes what is missing without changing any dirty state a caller can observe.

I also considered clearing the Parent of the collection being replaced. I can't be sure from here that Parent has a readable getter with a comparable type. The worst a stale link on a discarded list can do is send this problem an extra "AllInterventions" notice. That notice only makes a view re-read a list that is still correct, so I leave the old collection alone. PlanGoals and PlanDefinitions setters stay as they are, because nothing in the constructor gives those lists a parent, and nothing suggests their items call back into the problem.

The second weakness is in DeleteIntervention. The match condition is careful. It takes the same instance, or, when the argument has a non-zero PlanInterventionID, an item whose PlanInterventionID equals it. The zero test stops unsaved interventions from all matching each other. After finding the match as `pi`, though, the code calls `po.Interventions.Remove(intervention, true)` with the argument, not with `pi`. When the match came from the reference test these are the same object and nothing is wrong. When the match came from the ID test, the argument is by definition a different object that the list does not hold.

What Remove does with an object it does not hold depends on the base list. It probably looks the item up and finds nothing, so the call removes nothing and marks nothing deleted. Or, if equality in the base object is key based, it may mark the passed copy as deleted instead of the list's own item. Either way the intervention the objective holds is not the one being removed. In the first case the intervention stays visible in AllInterventions after the user deleted it, and the method still returns as if it had succeeded.

Here is an example with saved data. An objective holds an intervention instance A with PlanInterventionID 42. The caller passes B, a separate object also carrying ID 42, perhaps taken from a row that was read again. The inner loop reaches A: `pi == intervention` is false, `intervention.PlanInterventionID != 0` is true, and `42 == 42` is true, so the branch is entered with `pi` being A. Today `Remove(B, true)` runs. After the fix `Remove(A, true)` runs, the objective's list shrinks by one, and the "mark as deleted" half of the call applies to the object the list will later persist. For an unsaved intervention with ID 0, the only way in is `pi == intervention`, so `pi` and the argument are the same object and behaviour is identical to today.

Removing `pi` keeps everything else about the method the same. The search order is unchanged: objectives in list order, interventions in list order, first hit wins. The early return straight after the removal is kept, so neither foreach steps on after its list has changed. When no objective holds a match, nothing happens, as before. If the objective's handler is attached, the removal still raises ListChanged on that objective and ends in UpdateInterventionList. With the setter fix, that handler can now reach the problem even when the objective list was assigned after construction.

The comments need to follow the code. The file header says the constructor makes the problem the Parent of its objective list, and that DeleteIntervention removes the given intervention. Both become partial or loose, so the header should say the setter also sets the link and that the held instance is removed. The constructor comment explicitly says a later assigned collection does not get the link, and that becomes false. DeleteIntervention's summary should say the removed item is the held one, which may not be the object passed in. The comment inside the matching branch should explain why `pi` is used.

A test should pin down three things. First, assign a new PlanObjectiveCollection with one objective through PlanObjectives, add an intervention to that objective, and assert that a PropertyChanged listener on the problem sees "AllInterventions". Second, load or build an objective holding an intervention with a non-zero ID, call DeleteIntervention with a distinct instance carrying the same ID, and assert that AllInterventions no longer contains the held instance. Third, repeat the delete with an unsaved intervention passed as the same instance, to show that the existing path is untouched. It is also worth asserting that assigning PlanObjectives on a freshly loaded problem does not change its IsDirty result, since I chose not to raise a notice there.

@@ -1,11 +1,12 @@
 /*
  * Models one plan problem in an episode, owning goal, objective and definition child lists, with a
  * static loader for an episode's problems and a search over the problem catalogue. The constructor
- * makes the problem the Parent of its objective list. This lets each PlanObjective reach back and
+ * and the PlanObjectives setter make the problem the Parent of its objective list, whichever list
+ * it currently holds. This lets each PlanObjective reach back and
  * call UpdateInterventionList when its interventions change, which raises a change notice for
  * AllInterventions. That list is rebuilt on every read by flattening the interventions of all
  * objectives. DeleteIntervention finds the objective that holds a given intervention and removes
- * it there, and IsDirty counts changes in any of the three child lists.
+ * the instance that objective holds, and IsDirty counts changes in any of the three child lists.
  */
 using System;
 using System.Data;
@@ -30,9 +31,9 @@
       {
         public PlanProblem()
         {
-          // Sets the parent link that PlanObjective's ListChanged handler relies on; a collection
-          // assigned later through the PlanObjectives setter does not get this link here.
-          _planObjectives.Parent = this;
+          // Sets the parent link that PlanObjective's ListChanged handler relies on; the
+          // PlanObjectives setter sets the same link on any collection assigned later.
+          AttachObjectives(_planObjectives);
         }
 
         #region Primary Key
@@ -129,7 +130,14 @@
         public PlanObjectiveCollection PlanObjectives
         {
           get { return _planObjectives; }
-          set { _planObjectives = value; }
+          set
+          {
+            // A replacement list needs the same parent link the constructor gives the first one,
+            // or its objectives can no longer call UpdateInterventionList. No property notice is
+            // raised here, so assigning a loaded list leaves the problem clean.
+            _planObjectives = value;
+            AttachObjectives(value);
+          }
         }
 
         public PlanDefinitionCollection PlanDefinitions
@@ -167,7 +175,8 @@
 
         /// <summary>
         /// Matches the same instance, or a saved intervention by PlanInterventionID, and stops at
-        /// the first objective that holds it.
+        /// the first objective that holds it. The item removed is the one that objective holds,
+        /// which for an ID match is a different object from the one passed in.
         /// Nothing happens when no objective holds it.
         /// </summary>
         public void DeleteIntervention(PlanIntervention intervention)
@@ -181,10 +190,14 @@
               // another.
               if (pi == intervention || (intervention.PlanInterventionID != 0 && pi.PlanInterventionID == intervention.PlanInterventionID))
               {
+                // Remove the held item (pi), not the argument: after a match by PlanInterventionID
+                // the argument is a separate copy that the list does not hold, so removing it
+                // would leave the real intervention in place. For a same-instance match both are
+                // the same object.
                 // Returning straight after the removal leaves both loops before they step past a
                 // list that has just changed. If the handler is attached, the removal also raises
                 // ListChanged on that objective, which ends in UpdateInterventionList.
-                po.Interventions.Remove(intervention, true); //remove and mark as deleted
+                po.Interventions.Remove(pi, true); //remove and mark as deleted
                 return;
               }
             }
@@ -197,6 +210,17 @@
           // AllInterventions has no backing field, so this notice is the only signal to bound
           // views that the flattened list must be read again.
           PropertyHasChanged("AllInterventions");
+        }
+
+        private void AttachObjectives(PlanObjectiveCollection objectives)
+        {
+          // Gives an objective list the parent link that lets its objectives call back into
+          // UpdateInterventionList. A null list has nothing to link; the setter has always
+          // accepted one.
+          if (objectives != null)
+          {
+            objectives.Parent = this;
+          }
         }
 
         #region Validation & Rules
